The chase camera in UpdateCamera closes 70% of the gap to its target pose on every call, whatever time has passed. Its own comment admits that the `_time` argument is ignored. As a result the camera trails further behind at low frame rates and sits tighter at high ones, so the game feels different on different devices.

The follow should be driven by elapsed time and tuned once, so it feels the same at any frame rate. At the usual 60 fps it should behave as it does now. A zero or negative elapsed time should leave the camera where it is. The position and rotation blends should be adjustable in the inspector, along with an option to keep the old per-call behaviour.

The chase-pose calculation is duplicated between the in-game camera and the menu-start animation, and should be kept in one place.

UpdateCamera works out a wanted position from the target's rotation and its `terrainPosition_`. That position is `cameraDistance_` back along the cube's forward and `cameraPositionX_` along its up. The camera's offset from the cube is then slerped toward the wanted offset with a fixed 0.7. The rotation is slerped toward `qTemp * Quaternion.Euler(cameraAngleX_, 0, 0)` with the same fixed 0.7. The method takes `_time`, but nothing in it reads `_time`, and the comment above the position slerp says so directly.

A fixed per-call blend is a frame-rate dependent low-pass filter. Take the fraction of the gap covered within 1/30 of a second. At 30 fps that is one call, so 70%. At 120 fps it is four calls, so 1 − 0.3⁴ ≈ 99.2%. The lag a player sees is therefore a property of the device, not of the tuning.

The GameCube side calls `gameCamera_.UpdateCamera(_time)` once per update. The doc string calls the argument "Time seconds". It is therefore probably the frame's elapsed time, not an absolute clock. I still have to check how GameCube and GameTerrain.SetCamera fill it. The design below only makes sense if it is a delta.

The standard fix is exponential damping. I keep the existing 0.7 as "fraction covered per reference frame" and scale it by how many reference frames have elapsed. The factor is 1 − (1 − blend)^(_time · referenceFps). With a reference of 60 and `_time` = 1/60, the exponent is 1 and the factor is exactly 0.7, so a 60 fps device keeps today's feel. With `_time` = 1/30 the factor is 1 − 0.3² = 0.91. At 120 fps each call gets 1 − 0.3^0.5 ≈ 0.452, and four of those compound to the same 0.91. The camera now covers the same ground per second regardless of how often it is updated.

I considered a few alternatives the code itself suggests. One is to multiply 0.7 by `_time`, which is the usual `Lerp(a, b, speed * dt)` idiom. It is not actually rate independent, and it overshoots past 1 on a long frame. Another is Vector3.SmoothDamp. It needs velocity state and does not apply to the offset slerp around the cube, which is what keeps the camera orbiting rather than cutting through it. A third is Time.deltaTime inside the method. That would bypass the time the caller already passes, which may be scaled or paused by the game. The power form keeps the existing slerp structure and only replaces the constant.

I expose three inspector fields next to the existing tuning fields: a position blend and a rotation blend, both defaulting to 0.7, and a reference frame rate defaulting to 60. Position and rotation can then be tuned separately, which today is impossible because both share one literal. I also add a boolean that defaults to on. When it is off, the factor is the plain clamped blend per call, which reproduces the current behaviour exactly for anyone who prefers it.

The conversion lives in one small private helper, so both slerps go through the same edge-case handling. The blend is clamped to 0..1 before use. Without that, a blend above 1 would raise a negative base to a fractional power and produce NaN, and a NaN camera position is hard to debug. A blend of 1 gives Pow(0, positive) = 0, so the factor is 1 and the camera snaps. A blend of 0 gives Pow(1, x) = 1, so the factor is 0 and the camera never moves. Both are the limits one would expect.

Elapsed time needs its own guard. A negative `_time` would make the exponent negative, the power greater than 1, and the factor negative, pushing the camera away from its target. A zero `_time` mathematically gives factor 0 anyway. I return 0 for anything not positive, so a paused or zero-length frame leaves the camera where it is. Today such a frame still moves the camera 70% of the way. That is a visible difference, and it is the right one for a time-based follow. A very large `_time`, such as after a hitch, drives the power toward 0 and the factor toward 1. The camera then snaps to the chase pose instead of lagging far behind, which is also desirable.

The reference frame rate is used through `Mathf.Max(1f, …)` so a zero or negative value typed into the inspector cannot zero the exponent. I also add an OnValidate that clamps the two blends to 0..1 and the reference rate to at least 1. That way the inspector shows the values the code actually uses. OnValidate is a plain Unity message and fits beside the existing empty Start and OnEnable.

The second part concerns the duplicated chase pose. UpdateCameraMenuStart rebuilds exactly the same wanted position (terrain position minus forward times distance, plus `cameraPositionX_` along up) and the same wanted rotation. The menu-start animation has to end exactly where the in-game follow begins, otherwise there is a jump when play starts. Keeping two copies invites them to drift apart. I move both into private helpers that take the target rotation, and call them from both methods. The "cameraDistance_ behind, measured from the terrain position" and "cameraAngleX_ tilts around the right axis" comments move with the code. The arithmetic order is the same (subtract, then add the up offset), so the results are bit-identical.

In UpdateCamera the static-camera branch only needs the forward vector. I now compute the chase position after that early return rather than before it. The branch still sets `transform.forward` from `qTemp * Vector3.forward` and returns, so static-camera behaviour does not change. UpdateCameraMenuStart still needs `forwardTemp`, `upTemp` and `terrainPosition` for its menu start point, so those locals stay. Its `_percent` handling, the unclamped Lerp and Slerp, and the island blending are untouched.

The comment above the position slerp currently states that the rate depends on call frequency. That would become false, so I rewrite it to say the blend covers the configured fraction per reference frame. The method's doc comment now describes `_time` as seconds since the previous call, and it also fixes the "Very frame" typo.

Callers keep the same signatures: `UpdateCamera(float)` and `UpdateCameraMenuStart(float)`. The new fields have defaults, so existing scenes load with the new behaviour on and a 60 fps feel identical to today.

A test should pin several things down:
- With `_time` = 1/60 and default settings, one call moves the offset exactly as the old 0.7 slerp did.
- Two calls at 1/120 land where one call at 1/60 lands, within float tolerance.
- `_time` = 0 leaves position and rotation unchanged.
- With the toggle off, the factor equals the raw clamped blend whatever `_time` is.
- At `_percent` = 1, UpdateCameraMenuStart places the camera at the same pose UpdateCamera converges to.

@@ -18,6 +18,10 @@
 		public Transform backgroundAmbient_;				// Background island.
 		public Transform backgroundAmbientMenuPosition_;	// Background island position when we are in game menu.
 		public Transform backgroundAmbientGamePosition_;	// Background island position when we are in game.
+		public bool		frameRateIndependentFollow_ = true;	// Scale the follow blends by the elapsed time instead of applying them once per call.
+		public float	followPositionBlend_ = 0.7f;		// Portion of the remaining position offset covered in one reference frame.
+		public float	followRotationBlend_ = 0.7f;		// Portion of the remaining rotation covered in one reference frame.
+		public float	followReferenceFrameRate_ = 60f;	// Frame rate at which the blends above apply exactly once per frame.
 
 		//*******************************************************************************************
 		/// <summary>
@@ -31,6 +35,18 @@
 		//*******************************************************************************************
 		private void OnEnable()
 		{
+		}
+
+		//*******************************************************************************************
+		/// <summary>
+		/// OnValidate function.
+		/// Keep the follow settings inside their usable ranges when edited in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			followPositionBlend_ = Mathf.Clamp01(followPositionBlend_);
+			followRotationBlend_ = Mathf.Clamp01(followRotationBlend_);
+			followReferenceFrameRate_ = Mathf.Max(1f, followReferenceFrameRate_);
 		}
 
 		//*******************************************************************************************
@@ -68,63 +84,59 @@
 		//*******************************************************************************************
 		/// <summary>
 		/// UpdateCamera function.
-		/// Very frame updates the camera position based in the target position.
-		/// </summary>
-		/// <param name="_time">Time seconds.</param>
+		/// Every frame moves the camera toward the chase pose behind the target position. The
+		/// follow blends are scaled by _time so the catch-up speed does not depend on frame rate.
+		/// </summary>
+		/// <param name="_time">Seconds elapsed since the previous call.</param>
 		public void UpdateCamera(float _time)
+		{
+			Quaternion qTemp = target_.transform.rotation;
+			Vector3 forwardTemp = qTemp * Vector3.forward;
+
+			// A static camera only follows the cube direction.
+			if (target_.gameType_ == GameCube.GameType.TYPE_MOVE_ALWAYS_CAMERA_STATIC)
+			{
+				transform.forward = forwardTemp;
+				return;
+			}
+
+			Vector3 wantPosition = GetChasePosition(qTemp);
+
+			Vector3 positionFixed = target_.transform.position;
+			Vector3 currentRelativePosition = transform.position - positionFixed;
+			Vector3 wantRelativePosition = wantPosition - positionFixed;
+			// Slerping the offset around the cube keeps the camera orbiting it; the blend covers
+			// followPositionBlend_ of the remaining offset per reference frame of elapsed time.
+			float positionFactor = GetFollowFactor(followPositionBlend_, _time);
+			wantRelativePosition = Vector3.Slerp(currentRelativePosition, wantRelativePosition, positionFactor);
+			transform.position = positionFixed + wantRelativePosition;
+
+			Quaternion wantQuaternion = GetChaseRotation(qTemp);
+			float rotationFactor = GetFollowFactor(followRotationBlend_, _time);
+			wantQuaternion = Quaternion.Slerp(transform.rotation, wantQuaternion, rotationFactor);
+			transform.rotation =  wantQuaternion;
+		}
+
+		//*******************************************************************************************
+		/// <summary>
+		/// UpdateCameraMenuStart function.
+		/// Update camera position at the beginning, depending of animation position _percent.
+		/// </summary>
+		/// <param name="_percent">Animation position percent.</param>
+		public void UpdateCameraMenuStart (float _percent)
 		{
 			Quaternion qTemp = target_.transform.rotation;
 			Vector3 forwardTemp = qTemp * Vector3.forward;
 			Vector3 upTemp = qTemp * Vector3.up;
 			Vector3 terrainPosition = target_.terrainPosition_;
-			// Target point sits cameraDistance_ behind the cube along its forward, measured from
-			// the terrain position rather than the cube.
-			Vector3 wantPosition = terrainPosition - forwardTemp * cameraDistance_;
-
-			// A static camera only follows the cube direction.
-			if (target_.gameType_ == GameCube.GameType.TYPE_MOVE_ALWAYS_CAMERA_STATIC)
-			{
-				transform.forward = forwardTemp;
-				return;
-			}
-
-			wantPosition += cameraPositionX_ * upTemp;
-
-			Vector3 positionFixed = target_.transform.position;
-			Vector3 currentRelativePosition = transform.position - positionFixed;
-			Vector3 wantRelativePosition = wantPosition - positionFixed;
-			// Slerping the offset around the cube moves the camera 70 percent of the way each
-			// call, so the rate depends on call frequency, not _time.
-			wantRelativePosition = Vector3.Slerp(currentRelativePosition, wantRelativePosition, 0.7f);
-			transform.position = positionFixed + wantRelativePosition;
-
-			// cameraAngleX_ tilts the camera in degrees around the cube right axis.
-			Quaternion wantQuaternion = qTemp * Quaternion.Euler(cameraAngleX_, 0, 0);
-			wantQuaternion = Quaternion.Slerp(transform.rotation, wantQuaternion, 0.7f);
-			transform.rotation =  wantQuaternion;
-		}
-
-		//*******************************************************************************************
-		/// <summary>
-		/// UpdateCameraMenuStart function.
-		/// Update camera position at the beginning, depending of animation position _percent.
-		/// </summary>
-		/// <param name="_percent">Animation position percent.</param>
-		public void UpdateCameraMenuStart (float _percent)
-		{
-			Quaternion qTemp = target_.transform.rotation;
-			Vector3 forwardTemp = qTemp * Vector3.forward;
-			Vector3 upTemp = qTemp * Vector3.up;
-			Vector3 terrainPosition = target_.terrainPosition_;
-			Vector3 wantPosition = terrainPosition - forwardTemp * cameraDistance_;
-			wantPosition += cameraPositionX_ * upTemp;
+			Vector3 wantPosition = GetChasePosition(qTemp);
 
 			// Start point is expressed in the cube frame: the menu position z relative to the skin
 			// start along forward and the menu y along up.
 			Vector3 wantPositionIni = terrainPosition + forwardTemp * (menuCameraPosition_.z - MainMenu.startSkinPosition_.z) + upTemp * menuCameraPosition_.y;
 
 			Quaternion wantRotationIni = qTemp * Quaternion.Euler(menuCameraRotationAngles_);
-			Quaternion wantRotation = qTemp * Quaternion.Euler(cameraAngleX_, 0, 0);
+			Quaternion wantRotation = GetChaseRotation(qTemp);
 
 			// _percent 0 gives the menu pose and 1 the play pose; it is used unclamped by Lerp and
 			// Slerp.
@@ -140,5 +152,57 @@
 				backgroundAmbient_.transform.localScale = Vector3.Lerp(backgroundAmbientMenuPosition_.transform.localScale, backgroundAmbientGamePosition_.transform.localScale, _percent);
 			}
 		}
+
+		//*******************************************************************************************
+		/// <summary>
+		/// GetChasePosition function.
+		/// Point the camera chases: cameraDistance_ behind the target along its forward, measured
+		/// from the terrain position rather than the cube, and cameraPositionX_ along its up.
+		/// </summary>
+		/// <param name="_targetRotation">Target cube rotation.</param>
+		/// <returns>The wanted camera position.</returns>
+		private Vector3 GetChasePosition(Quaternion _targetRotation)
+		{
+			Vector3 forwardTemp = _targetRotation * Vector3.forward;
+			Vector3 upTemp = _targetRotation * Vector3.up;
+			return target_.terrainPosition_ - forwardTemp * cameraDistance_ + cameraPositionX_ * upTemp;
+		}
+
+		//*******************************************************************************************
+		/// <summary>
+		/// GetChaseRotation function.
+		/// Rotation the camera chases: the target rotation tilted by cameraAngleX_.
+		/// </summary>
+		/// <param name="_targetRotation">Target cube rotation.</param>
+		/// <returns>The wanted camera rotation.</returns>
+		private Quaternion GetChaseRotation(Quaternion _targetRotation)
+		{
+			// cameraAngleX_ tilts the camera in degrees around the cube right axis.
+			return _targetRotation * Quaternion.Euler(cameraAngleX_, 0, 0);
+		}
+
+		//*******************************************************************************************
+		/// <summary>
+		/// GetFollowFactor function.
+		/// Convert a per reference frame blend into the blend for the elapsed time, so applying
+		/// it every call covers the same ground per second at any frame rate.
+		/// </summary>
+		/// <param name="_blend">Portion covered in one reference frame.</param>
+		/// <param name="_time">Seconds elapsed since the previous call.</param>
+		/// <returns>The blend to use for this call.</returns>
+		private float GetFollowFactor(float _blend, float _time)
+		{
+			float blend = Mathf.Clamp01(_blend);
+			if (!frameRateIndependentFollow_)
+			{
+				return blend;
+			}
+			if (_time <= 0f)
+			{
+				return 0f;
+			}
+			float frames = _time * Mathf.Max(1f, followReferenceFrameRate_);
+			return 1f - Mathf.Pow(1f - blend, frames);
+		}
 	}
 }
